Point gives wrong answers once a coordinate gets very large or very small, although the coordinates and the correct result are ordinary floats. Length reports infinity for (1e20, 0) and 0 for (1e-25, 0). Normalize turns the first into a zero point and hands the second back unscaled, so Resize and the normalizing GetRotation go wrong with it, and both Distance overloads fail the same way. These should be correct whenever the result fits in a float. Everyday values, zero, infinite and NaN points, LengthSquared and DistanceSquared must behave as they do today.

The trouble starts with the sum of squares. Length takes the square root of X * X + Y * Y, Normalize starts from LengthSquared, and both Distance overloads take the root of what DistanceSquared returns. Squaring doubles the exponent, so the intermediate value leaves the float range when the inputs have used only half of it. A float reaches about 3.4e38, which means a coordinate somewhat above 1.8e19 already has an infinite square, and one below roughly 1e-23 has a square that rounds to 0.

Take (1e20, 0). The square would be 1e40, which becomes infinity, and the root of infinity is infinity, so Length is infinite for a point whose length is plainly 1e20. In Normalize the check against 0 does not catch it, the factor is 1 divided by infinity, which is 0, and the result is (0, 0). A caller asking for a direction gets none, and no exception points at the place where it was lost.

The small end fails differently. For (1e-25, 0) the square underflows to 0, so Length is 0 and Normalize takes its early return and hands back the point as it came, with a length of 1e-25 instead of 1. That return is meant for a point with no direction at all, yet here it also swallows points that have one. Between the two there is a band where the answer is merely inaccurate: for (1e-22, 0) the square is a subnormal with only a few significant bits, and the length comes out about one percent short.

Resize is built on Normalize and multiplies its result by the wanted length, so it inherits both faults. A resize of (1e20, 0) to 10 gives a zero point, and a resize of (1e-25, 0) to 10 gives something around 1e-24. The overload of GetRotation that always normalizes loses the direction of a large point in the same way, because it ends up taking the angle of a zero point. Neither needs a repair of its own once Normalize is right.

The cure is to bring the components near 1 before they are squared. Dividing both by the larger magnitude leaves values between -1 and 1, at least one of which is exactly 1 or -1, so the sum lies between 1 and 2 and cannot overflow or vanish. For a length I multiply the root by the same scale afterwards. For a direction the scale cancels out, so Normalize can simply carry on with the scaled point.

I do not want to do that for every point, though. Dividing by the larger component rounds, and for everyday coordinates this could shift the last bit of results that callers get today. Since == on this type compares exactly, even a last-bit change could matter to someone. So GetLengthScale first computes the plain sum and returns 1 whenever that sum is trustworthy. Dividing and multiplying by 1 is exact, and the ordinary path keeps the arithmetic it has now, at the cost of a few comparisons and divisions per call.

Trustworthy needs a definition at both ends. The upper one is simple: the sum must not exceed float.MaxValue. For the lower one I use 1e-30. The smallest normal float is about 1.2e-38, so at 1e-30 the larger square still has full precision, and whatever the smaller square loses to underflow is far below one rounding step of the sum. A lower bound of 0 would be the tempting choice, but it would leave the inaccurate subnormal band in place. In terms of length, the scaled route starts below 1e-15.

Three kinds of input must not be scaled by their larger component. A zero point would divide by 0 and produce NaN. An infinite component would divide infinity by infinity, which turns an infinite length into NaN. A NaN component gives no usable scale at all. For these GetLengthScale returns 1, so they follow the same formula as today: a zero point has length 0 and is returned unchanged by Normalize, and an infinite or NaN point gives what it gave before. Math.Max returns NaN if either argument is NaN, which is why I use it there instead of a hand-written comparison.

Another option is to do the squaring in double. That covers the whole float range with less thought, but MathHelper.Sqrt is used here with float arguments and results, so it would mean going around the helper that the rest of the struct uses for its roots. It could also change the last bit of ordinary results, because the sum would no longer be rounded to float before the root. Scaling only when it is necessary avoids both.

With the new lines, (3e20, 4e20) is scaled by 4e20 to (0.75, 1). The sum is 1.5625, its root 1.25, and Length is 5e20, up to float rounding. Normalize multiplies the scaled point by 1 / 1.25 and returns (0.6, 0.8). For (1e-25, 0) the scale is 1e-25, the scaled point is (1, 0), Length is 1e-25 and Normalize returns (1, 0). The familiar (3, 4) has a sum of 25, gets a scale of 1 and still has length 5.

Normalize should not go through Length to get there. The point (float.MaxValue, float.MaxValue) has a true length beyond the float range, so Length has to be infinite for it, and dividing by that would bring the zero result back. Its direction is perfectly representable, however, and working on the scaled point gives about (0.7071, 0.7071). I also divide by the scale directly instead of multiplying by its reciprocal, because the reciprocal of a very small subnormal would itself overflow.

For Distance I let the by-value overload call the ref one, which takes the length of the difference. For ordinary values this is the same subtraction, squaring and root as before, so (2, 0) to (0, 0) stays 2. If the subtraction itself overflows, the result is infinity, and that is honest because the distance does not fit in a float either. The comment that calls Distance the square root of DistanceSquared no longer holds at the extremes, so it has to be reworded.

LengthSquared and DistanceSquared stay as they are. Their result is the square, and when that square does not fit in a float there is nothing better to return. It is worth a comment on LengthSquared, since someone comparing it with Length will otherwise be surprised. Signatures do not move. The rectangle and vector code only builds Points from components, and the conversion to Size takes a finished Point, so those callers are not touched by this.

The tests should pin both ends for each affected operation: Length, both Distance overloads, Normalize, Resize and the normalizing GetRotation, each with a large and a tiny point. For lengths I compare the ratio with the expected value to 1, because an absolute tolerance says nothing at 5e20 and accepts anything at 5e-25. Zero, infinite and NaN points deserve checks too, as does the float.MaxValue point, whose length is infinite while its direction is not.

@@ -55,9 +55,13 @@
         [Browsable(false)]
         public float Length
         {
-            get { return MathHelper.Sqrt((X * X) + (Y * Y)); }
-        }
-
+            get { return ComputeLength(X, Y); }
+        }
+
+        /// <summary>
+        /// The plain sum of squares, which leaves the float range long before X and Y do: (1e20, 0)
+        /// gives infinity and (1e-25, 0) gives 0, while Length is still right for both.
+        /// </summary>
         [Browsable(false)] public float LengthSquared
         {
             get { return (X * X) + (Y * Y); }
@@ -240,16 +244,54 @@
             return X.GetHashCode() ^ Y.GetHashCode();
         }
 
+        /// <summary>
+        /// Returns the value x and y have to be divided by before they can be squared safely. This
+        /// is 1 for everyday values, so their results are not affected by the division. Only when
+        /// the sum of squares would overflow or underflow is it the larger of the two magnitudes.
+        /// </summary>
+        private static float GetLengthScale(float x, float y)
+        {
+            // Smaller sums come too close to the smallest normal float (about 1.2e-38), where the
+            // squares lose digits and finally become 0.
+            const float MinReliableSum = 1e-30f;
+
+            var lengthSquared = (x * x) + (y * y);
+            if (lengthSquared >= MinReliableSum && lengthSquared <= float.MaxValue) return 1;
+
+            // Math.Max returns NaN if one of the values is NaN.
+            var largest = Math.Max(Math.Abs(x), Math.Abs(y));
+            // Dividing by zero, infinity or NaN would only produce more NaN values, so such points
+            // keep the plain formula.
+            if (largest == 0 || float.IsInfinity(largest) || float.IsNaN(largest)) return 1;
+
+            return largest;
+        }
+
+        /// <summary>
+        /// Length of the vector (x, y), correct whenever the length itself fits into a float, even
+        /// if the squares do not: (3e20, 4e20) gives 5e20.
+        /// </summary>
+        private static float ComputeLength(float x, float y)
+        {
+            var scale = GetLengthScale(x, y);
+            var scaledX = x / scale;
+            var scaledY = y / scale;
+            return MathHelper.Sqrt((scaledX * scaledX) + (scaledY * scaledY)) * scale;
+        }
+
         public static Point Normalize(Point anyPoint)
         {
-            var lengthSquared = anyPoint.LengthSquared;
-            // A zero-length point is returned unchanged, which avoids dividing by zero. Resize and
+            // Scaling does not change the direction, so the scaled point can be normalized instead.
+            // Going through Length would fail for points whose length does not fit into a float.
+            var scaledPoint = anyPoint / GetLengthScale(anyPoint.X, anyPoint.Y);
+            var lengthSquared = scaledPoint.LengthSquared;
+            // A zero point is returned unchanged, which avoids dividing by zero. Resize and
             // GetRotation therefore pass a zero point through as is.
             if (lengthSquared == 0) return anyPoint;
 
             // Example: (13, 0) has lengthSquared 169, so factor = 1/13 and the result is (1, 0).
             var factor = 1/MathHelper.Sqrt(lengthSquared);
-            return new Point(anyPoint.X*factor, anyPoint.Y*factor);
+            return new Point(scaledPoint.X*factor, scaledPoint.Y*factor);
         }
 
         public Point Resize(float length)
@@ -274,16 +316,16 @@
 
         public static float Distance(Point value1, Point value2)
         {
-            float squaredDistance;
-            // Distance is the square root of DistanceSquared: (2, 0) to (0, 0) gives 4, then 2.
-            DistanceSquared(ref value1, ref value2, out squaredDistance);
-            return MathHelper.Sqrt(squaredDistance);
+            float result;
+            Distance(ref value1, ref value2, out result);
+            return result;
         }
 
         public static void Distance(ref Point value1, ref Point value2, out float result)
         {
-            DistanceSquared(ref value1, ref value2, out result);
-            result = MathHelper.Sqrt(result);
+            // Distance is the length of the difference: (2, 0) to (0, 0) gives 2. It does not go
+            // through DistanceSquared, which overflows for points that are very far apart.
+            result = ComputeLength(value1.X - value2.X, value1.Y - value2.Y);
         }
 
         public static float DistanceSquared(Point value1, Point value2)
@@ -545,6 +587,22 @@
                 Assert.Equal(2, Point.Distance(new Point(2, 0), Point.Zero));
             }
 
+            public void DistanceOfExtremeValues()
+            {
+                // Ratios are compared, because an absolute tolerance is useless at these sizes.
+                var farPoint = new Point(3e20f, -4e20f);
+                var closePoint = new Point(3e-25f, -4e-25f);
+                Assert.NearlyEqual(Point.Distance(farPoint, Point.Zero) / 5e20f, 1);
+                Assert.NearlyEqual(Point.Distance(closePoint, Point.Zero) / 5e-25f, 1);
+
+                var origin = new Point(0);
+                float result;
+                Point.Distance(ref farPoint, ref origin, out result);
+                Assert.NearlyEqual(result / 5e20f, 1);
+                Point.Distance(ref closePoint, ref origin, out result);
+                Assert.NearlyEqual(result / 5e-25f, 1);
+            }
+
             public void Lerp()
             {
                 Assert.Equal(Point.Zero, Point.Lerp(new Point(2, 2), Point.Zero, 1));
@@ -570,6 +628,26 @@
                 Assert.Equal(5, new Point(0.0f, 5.0f).Length);
                 Assert.Equal(1, new Point(-1.0f, 0.0f).Length);
                 Assert.Equal(5, new Point(3, 4).Length);
+            }
+
+            public void LengthOfExtremeValues()
+            {
+                Assert.NearlyEqual(new Point(1e20f, 0).Length / 1e20f, 1);
+                Assert.NearlyEqual(new Point(3e20f, 4e20f).Length / 5e20f, 1);
+                Assert.NearlyEqual(new Point(1e-25f, 0).Length / 1e-25f, 1);
+                // The squares do not vanish here, but they have only a few digits left.
+                Assert.NearlyEqual(new Point(0, -1e-22f).Length / 1e-22f, 1);
+            }
+
+            public void LengthOfSpecialValues()
+            {
+                Assert.Equal(0.0f, Point.Zero.Length);
+                Assert.True(float.IsInfinity(new Point(float.PositiveInfinity, 1).Length),
+                    "An infinite component must give an infinite length");
+                Assert.True(float.IsNaN(new Point(float.NaN, 1).Length),
+                    "A NaN component must give a NaN length");
+                Assert.True(float.IsInfinity(new Point(float.MaxValue).Length),
+                    "A length above float.MaxValue must be infinite");
             }
 
             public void LengthSquared()
@@ -634,6 +712,25 @@
             {
                 Assert.Equal(Point.UnitX, Point.Normalize(new Point(13, 0)));
                 Assert.Equal(-Point.UnitY, Point.Normalize(new Point(0, -7)));
+                Assert.Equal(Point.Zero, Point.Normalize(Point.Zero));
+            }
+
+            public void NormalizeExtremeValues()
+            {
+                Assert.Equal(Point.UnitX, Point.Normalize(new Point(1e20f, 0)));
+                Assert.Equal(new Point(0.6f, 0.8f), Point.Normalize(new Point(3e20f, 4e20f)));
+                Assert.Equal(-Point.UnitY, Point.Normalize(new Point(0, -1e-25f)));
+                Assert.Equal(new Point(0.6f, 0.8f), Point.Normalize(new Point(3e-25f, 4e-25f)));
+                // The length is infinite here, the direction is still known.
+                Assert.Equal(new Point(0.70711f), Point.Normalize(new Point(float.MaxValue)));
+            }
+
+            public void Resize()
+            {
+                Assert.Equal(new Point(6, 8), new Point(3, 4).Resize(10));
+                Assert.Equal(new Point(10, 0), new Point(1e20f, 0).Resize(10));
+                Assert.Equal(new Point(10, 0), new Point(1e-25f, 0).Resize(10));
+                Assert.Equal(Point.Zero, new Point(0).Resize(10));
             }
 
             public void Min()
@@ -665,6 +762,10 @@
                 Assert.NearlyEqual(Point.GetRotation(new Point(2, 0)), 90);
                 Assert.NearlyEqual(Point.GetRotation(new Point(0, 8)), 180);
                 Assert.NearlyEqual(Point.GetRotation(new Point(-5, 0)), 270);
+                // Very large and very small points must keep their direction as well.
+                Assert.NearlyEqual(Point.GetRotation(new Point(1e20f, 0)), 90);
+                Assert.NearlyEqual(Point.GetRotation(new Point(-1e20f, 0)), 270);
+                Assert.NearlyEqual(Point.GetRotation(new Point(1e-25f, 0)), 90);
             }
 
             public void ToString()
